A caller that asks for a key whose getter is already running waits until that getter finishes, however long that takes. One hung getter therefore blocks every later caller for the same key, and the application has no means to limit this. Let the application set an upper bound on that wait and get a clear error when it is exceeded. Without the setting, waiting must stay unlimited as today.

When a key is already in `m_activeInvokes`, a second caller goes into a loop that takes the lock, looks for the key, sets `invokeIsDone` if it is gone, and sleeps 50 ms. The only way out is the key disappearing. If the getter hangs on something like a dead database connection, the key never goes away, and each new request for it ties up one more thread. The existing comment above the sleep admits as much, so what is missing is an option that ends the wait.

I want the bound to be a static setting on the handler, because the wait concerns all keys and `m_activeInvokes` is itself static. An extra argument on each getter call would multiply the overloads and leave existing callers unprotected. The setting is an int in milliseconds with `Timeout.Infinite` as its default, the convention of the threading library, and a volatile int can be read safely without a lock. Zero is allowed and means that a caller does not wait at all; anything below `Timeout.Infinite` is rejected with an `ArgumentOutOfRangeException`.

When the time is up, the waiter gets a `TimeoutException` naming the key and the limit. Running the getter a second time is tempting, but if the first one hangs, the second probably hangs too, and the caller would be stuck after all. Returning null would look like a value that is simply absent. The waiter also must not take the key out of `m_activeInvokes`: that claim belongs to the caller whose getter is still running, and dropping it would let further callers start the same slow work. So the throw leaves the dictionary alone.

Order inside the loop matters. The limit is tested after the look-up and only when `invokeIsDone` is still false, so a key released just before the deadline counts as finished. I read the setting once before the loop, so changing it affects new waits and not those in progress, and a `Stopwatch` keeps the measurement independent of clock changes. Because the loop polls, the error can come roughly one sleep late. Take a limit of 120 and a getter that never returns: today the waiter loops for ever, while with the limit it looks at about 0, 50 and 100 ms and throws at about 150 ms. With the same limit and a getter that finishes after 70 ms, the look at about 100 ms finds the key gone and the wait ends normally, just as it does now.

A test should hold a getter on an event, start a second call for the same key with a short limit and expect the `TimeoutException`, then release the getter and check that the first caller still gets its value. Further cases should pin that the default keeps waiting past any such short period, that zero fails at once while the key is active, and that -2 is refused by the setter. Since the setting is static, each test has to put it back to `Timeout.Infinite`. The remarks on the dictionary and on the polling need rewording too, as both describe a wait that ends only when the key is gone.

@@ -35,9 +35,30 @@
 
         /// <summary>
         /// Keys whose getter is running at the moment; a waiting caller polls this dictionary until
-        /// its key is gone.
+        /// its key is gone or <see cref="InvokeWaitTimeout"/> has passed.
         /// </summary>
         private static Dictionary<string, object> m_activeInvokes = new Dictionary<string, object>();
+
+        private static volatile int m_invokeWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// The longest time in milliseconds that a caller waits for a getter already running for
+        /// the same key before a <see cref="TimeoutException"/> is thrown. The default,
+        /// <see cref="Timeout.Infinite"/>, waits without limit; zero does not wait at all.
+        /// </summary>
+        public static int InvokeWaitTimeout
+        {
+            get { return m_invokeWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout must be Timeout.Infinite, zero or positive.");
+                }
+
+                m_invokeWaitTimeout = value;
+            }
+        }
 
         private static CacheExpirationProvider m_cacheExpirationProvider = null;
 
@@ -144,6 +165,10 @@
 			// Otherwise wait for the first invokation to be done.
 			if (!invokeRequired)
 			{
+				// Read once, so a change of the setting applies to new waits only.
+				int waitTimeout = m_invokeWaitTimeout;
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
 				bool invokeIsDone = false;
            	 	while (!invokeIsDone)
 				{
@@ -156,8 +181,14 @@
 						}
 					}
 
-					// Polls every 50 ms with no timeout, so a getter that never returns blocks
-					// every waiter for the same key.
+					// The key stays claimed, as the getter of the first caller is still running.
+					if (!invokeIsDone && waitTimeout != Timeout.Infinite && waited.ElapsedMilliseconds >= waitTimeout)
+					{
+						throw new TimeoutException("The getter for cache key '" + cacheKey + "' did not finish within " + waitTimeout + " ms.");
+					}
+
+					// Polls every 50 ms; with an infinite timeout, a getter that never returns
+					// blocks every waiter for the same key.
 					Thread.Sleep(50);
 				}
 
